Logging and reporting must not break when another thread changes the logging or reporting context at the same moment. Today an ordinary log call can throw into the application, and the event is lost, because the context gained or lost a key while its properties were being put on the event. An event can also end up with a null property for a key that was just removed. Wanted: the log call never fails for this reason, the event is still written, and removed keys are left off. The same applies to the per-call property bag. Precedence and results for an unchanging context stay as they are.

The weak spot is the middle of the static Write, between the construction of the LoggingEvent and the call to logger.Log. It asks the repository properties for their keys, then reads each key's value through the indexer and puts it on the event. It does the same for the per-call bag when there is one. That is two separate looks at a live dictionary, and nothing holds the dictionary still between them.

The repository properties are shared by everything that logs through that repository, and they do change at run time. Elsewhere in the program the logging side calls Clear on them and the reporting side sets and removes single keys, directly on the object that GetRepository hands out. Any other thread may be inside Write at that moment, so the overlap is part of normal use and not an exotic case.

In log4net, GetKeys sizes a string array from the current count and then copies the keys of an inner Hashtable into it. If a key is added between those two steps, the array is too small and the copy throws an ArgumentException. If the key arrives slightly later, while the slots are being filled, the store runs past the end and gives an IndexOutOfRangeException. If a key disappears instead, the copy succeeds but the last slots stay null.

Take a repository holding STATION=S1 while another thread adds ORDER=4711. Under the present lines GetKeys can size the array for one key, find two, and throw. The exception leaves Write before logger.Log is reached, so the event is gone and the application code that only wanted to log has an exception to deal with. Under the new lines that failure is caught, the keys are read again with room for two, and the event goes out with both properties.

Now take a repository holding STATION=S1 and ORDER=4711 that is cleared by another thread. If the clear lands after GetKeys has returned, the present loop reads null for both keys and writes both nulls onto the event, which makes it look as though the context had been set to nothing. If it lands while the array is being filled, the loop can meet a null key, and indexing with null throws an ArgumentNullException. With the new lines a null slot is skipped and a key that no longer exists is left off, so the event simply carries whatever was still there.

The obvious remedy is a lock around the copy, but a lock here helps only if every writer takes the same one. The writers I know of go straight to the dictionary, so locking in Write alone would look safe and change nothing. Making all of them cooperate would mean reworking their code and would still leave out anyone else who reaches the properties through the repository. I want the reading side to cope on its own.

Another possibility is to wrap the whole copy in one catch and send the event with whatever had been copied by then. That stops the exception, but it drops the context exactly when a single new key happens to arrive, although a second read would almost certainly succeed. It would also swallow failures that have nothing to do with the overlap. I prefer to catch only the two exception types that a growing dictionary produces, and only around GetKeys itself.

So the key read becomes a small loop. It returns on the first success, which in the undisturbed case means exactly one call to GetKeys, as now. After a failure it starts over with a fresh count. Overwriting the value of an existing key does not alter the count, so only the arrival of new keys can cause another round.

The loop needs an end, because a log call must not spin for as long as someone else keeps adding keys. I settle on ten reads. To use them all up, a new key has to land inside a very short window ten times running, which I consider practically out of reach. If it does happen, an empty key list comes back and the event is written without the properties of that one source. For a report whose bag is affected this means a record without its content, which is poor, but the caller still gets no exception and the repository properties are still attached.

For the values, reading null is ambiguous: the key may have been removed, or null may really be stored under it. Today a stored null is copied onto the event, and that has to stay so. The new code therefore asks Contains only when the value comes back null, and skips the key only when it is truly absent. A key that is removed and put back between those two looks could still give a null on one event; I accept that, since closing it fully would again need the writers' help.

The bag gets the same treatment. It is passed in as a ReadOnlyPropertiesDictionary, but that type only stops the receiver from writing; whoever holds the underlying dictionary can go on changing it. The reporting side hands over a dictionary taken from its context object, and whether that is a private copy is something I would still have to check. Since one helper can serve both sources, there is no reason to leave the second loop exposed.

Precedence does not move. The repository properties are still copied first and the bag second, each assignment overwriting what is there. Repository STATION=S1 with a bag of STATION=S2 and ORDER=4711 gives STATION=S2 and ORDER=4711 before and after. What I do not promise is an atomic picture of the context: if two keys are changed one after the other, an event in between may show one old and one new value, and that is inherent in how they are written.

ReportLogImpl needs no logic of its own, because Report calls the same static Write with a null message and a null exception. Its comment should say that the merge also holds while the context is changing, and the descriptions of the bag in the two interfaces should tell callers what to expect if they change a bag during the call. No signature changes, so callers compile as before.

A test should run one thread that logs in a loop while another keeps adding fresh keys to the repository properties and clearing them, and assert that no log call throws and that the number of events at the appender equals the number of calls. Such a test depends on timing, so it needs plenty of iterations to mean much. Beside it I want three deterministic cases: a stored null still arrives on the event, the bag still wins on an equal key, and a null bag still yields the repository properties alone.

@@ -1,7 +1,9 @@
 /*
  * Logger wrappers that build each LoggingEvent themselves through FentavanLogImpl.Write. Write
  * checks the level, copies the repository properties and then an optional per-call bag onto the
- * event, and passes the event to the logger. FentavanLogImpl sends every ILog level, plus Trace,
+ * event, and passes the event to the logger. Other threads may change the repository properties
+ * or the bag during that copy; the event is logged all the same, with the properties that could
+ * still be read. FentavanLogImpl sends every ILog level, plus Trace,
  * through Write using levels cached by ReloadLevels. ReportLogImpl takes the same path at the
  * REPORT level, with no message and no exception. FentavanLogManager and ReportLogManager each
  * hand out one wrapper per logger via their own WrapperMap, and both wrappers keep a lazily
@@ -29,7 +31,9 @@
         void TraceFormat(IFormatProvider provider, string format, params object[] args);
 
         /// <summary>
-        /// The bag may be null; Write then copies only the repository properties.
+        /// The bag may be null; Write then copies only the repository properties. The bag is read
+        /// during the call. If another thread changes it meanwhile, the call does not fail, but
+        /// it is open whether the event shows the bag before or after that change.
         /// </summary>
         void Trace(ReadOnlyPropertiesDictionary properties, object message, Exception exception);
         void Debug(ReadOnlyPropertiesDictionary properties, object message, Exception exception);
@@ -47,7 +51,9 @@
         bool IsReportEnabled { get; }
 
         /// <summary>
-        /// The bag is the whole content of a report; the event carries no message text.
+        /// The bag is the whole content of a report; the event carries no message text. The bag
+        /// is read during the call, so it should be complete by then; a change made meanwhile by
+        /// another thread does not make the call fail, but may or may not be in the report.
         /// </summary>
         void Report(ReadOnlyPropertiesDictionary properties);
     }
@@ -64,6 +70,18 @@
         /// the frames of this wrapper.
         /// </summary>
         private static readonly Type ThisDeclaringType = typeof(FentavanLogImpl);
+
+        /// <summary>
+        /// How often ReadKeys asks a dictionary for its keys before it gives up. A read fails only
+        /// when another thread adds a key at that very moment, so the second one nearly always
+        /// succeeds; the limit keeps a log call from spinning behind a busy writer.
+        /// </summary>
+        private const int MaxKeyReads = 10;
+
+        /// <summary>
+        /// The result of ReadKeys when every read has failed.
+        /// </summary>
+        private static readonly string[] NoKeys = new string[0];
 
         /// <summary>
         /// These hold levels resolved through the repository's LevelMap, so a level redefined in
@@ -117,21 +135,12 @@
                 return;
             // A message of null is allowed; Report relies on this.
             LoggingEvent loggingEvent = new LoggingEvent(declaringType, logger.Repository, logger.Name, level, message, exception);
-            PropertiesDictionary repositoryProperties = logger.Repository.Properties;
             // Repository properties are copied first and the bag second, so the bag wins on equal
             // keys. Example: repository {STATION=S1} with bag {STATION=S2, ORDER=4711} gives an
             // event with STATION=S2 and ORDER=4711.
-            foreach (string key in repositoryProperties.GetKeys())
-            {
-                loggingEvent.Properties[key] = repositoryProperties[key];
-            }
+            CopyProperties(logger.Repository.Properties, loggingEvent);
             if (properties != null)
-            {
-                foreach (string key in properties.GetKeys())
-                {
-                    loggingEvent.Properties[key] = properties[key];
-                }
-            }
+                CopyProperties(properties, loggingEvent);
             // The finished event, properties included, goes to the logger, which passes it on to
             // its appenders.
             logger.Log(loggingEvent);
@@ -153,6 +162,63 @@
             // the event.
             if (Logger.IsEnabledFor(level))
                 Write(level, null, new SystemStringFormat(provider, format, args), null);
+        }
+
+        /// <summary>
+        /// Copies the properties of <paramref name="source"/> onto the event, overwriting equal
+        /// keys. The source is a live dictionary that other threads may change during the copy,
+        /// and its writers take no lock, so the copy itself has to cope with such changes.
+        /// </summary>
+        private static void CopyProperties(ReadOnlyPropertiesDictionary source, LoggingEvent loggingEvent)
+        {
+            foreach (string key in ReadKeys(source))
+            {
+                // A key removed while the keys were being read leaves an empty slot behind.
+                if (key == null)
+                    continue;
+                object value;
+                if (TryReadValue(source, key, out value))
+                    loggingEvent.Properties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of <paramref name="source"/>, reading again when another thread has
+        /// added a key in the middle of a read. The array may contain null entries. It is empty
+        /// when <see cref="MaxKeyReads"/> reads in a row have failed: an event without these
+        /// properties is better than an exception in the code that logs.
+        /// </summary>
+        private static string[] ReadKeys(ReadOnlyPropertiesDictionary source)
+        {
+            for (int read = 0; read < MaxKeyReads; read++)
+            {
+                // GetKeys sizes its array first and fills it afterwards, so a key that arrives in
+                // between no longer fits.
+                try
+                {
+                    return source.GetKeys();
+                }
+                catch (ArgumentException)
+                {
+                    // The array was already too small when the filling began.
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // The key arrived while the array was being filled.
+                }
+            }
+            return NoKeys;
+        }
+
+        /// <summary>
+        /// Reads one value; false means that the key has been removed since the keys were read.
+        /// </summary>
+        private static bool TryReadValue(ReadOnlyPropertiesDictionary source, string key, out object value)
+        {
+            value = source[key];
+            // The indexer returns null for a missing key as well as for a stored null. Only the
+            // missing key is left off the event; a stored null is copied like any other value.
+            return value != null || source.Contains(key);
         }
 
         /// <summary>
@@ -339,7 +405,8 @@
         public void Report(ReadOnlyPropertiesDictionary properties)
         {
             // This goes through the same Write as FentavanLogImpl, so repository properties from
-            // the reporting context are merged under the bag.
+            // the reporting context are merged under the bag, also while another thread is
+            // changing that context.
             FentavanLogImpl.Write(Logger, ThisDeclaringType, ReportLevel, properties, null, null);
         }
 
